UXPane can be opened and closed, but nothing outside its template can react to that or drive it. Flipping Expanded raises no event, so a host cannot load data lazily when a pane opens or save layout when it closes without hooking the property system itself. There is also no command for expanding, collapsing or toggling a pane, so menu items, buttons or shortcuts elsewhere cannot operate it. Finally, IsExpandable is stored but gates nothing in code. Panes should announce when they open or close, and offer expand, collapse and toggle commands that are available only while IsExpandable is true.

Today the expand state of UXPane is a plain dependency property. ExpandedProperty is registered with `new PropertyMetadata(true)`, which has no change callback, and IsExpandableProperty is registered the same way. The only code path in the class that reacts to a property change is OnFooterChanged, which keeps HasFooter and the logical tree in step with Footer. So when Expanded flips, the control itself does nothing beyond what the property system does for bindings and triggers in the theme style.

That leaves two gaps. A consumer who wants to know when a pane opens or closes has to use a DependencyPropertyDescriptor or bind Expanded to a view model just to get a notification, and neither bubbles through the element tree, so a container holding several panes cannot listen once for all of them. And the only way to open or close a pane from outside the template is to reach the instance and set Expanded, which is awkward from a menu, a toolbar button or a keyboard shortcut defined somewhere else in the window.

The third gap is IsExpandable. Its default is true and the comment above it mentions the defaults, but no code in the class reads it. Probably the template uses it to hide the arrow; the class offers nothing that respects it.

WPF already has the idioms for this: routed events for state changes and routed commands for actions, as Expander and other header controls use. I will add two bubbling routed events, PaneExpanded and PaneCollapsed, registered through EventManager with the plain RoutedEventHandler signature, plus CLR event wrappers that go through AddHandler and RemoveHandler. I cannot call them Expanded and Collapsed because Expanded is already the name of the property, and renaming the property would break every binding and style that uses it. A single ExpandedChanged event would also work, but two events fit the way hosts usually react (load on open, save on close) and let XAML attach to the one they care about.

ExpandedProperty keeps its default of true and gains a PropertyChangedCallback. The static callback casts to UXPane in the same way OnFooterChanged does, then calls a protected virtual method with the old and new values. I name that method OnExpandedStateChanged rather than overloading OnExpandedChanged, so the method group passed to PropertyChangedCallback stays unambiguous to a reader, and derived panes get an override point before the event goes out. The virtual method returns early if old and new are equal, which the property system should never deliver, but it costs nothing and keeps an override that calls base honest. Otherwise it raises PaneExpandedEvent when the new value is true and PaneCollapsedEvent when it is false, with the pane as source.

I deliberately do not change the metadata to bind two-way by default, and I do not coerce Expanded from IsExpandable. Either would change what existing callers get today: a one-way binding to a read-only source would start to throw on write-back, and a pane set to IsExpandable false with Expanded false, which someone may be relying on as a fixed collapsed pane, would suddenly open. Setting Expanded directly keeps working exactly as before, and the new events fire for those direct sets too, which is the point.

For the commands I add three static RoutedCommand fields, ExpandCommand, CollapseCommand and ToggleExpandedCommand, each owned by typeof(UXPane). I register them with CommandManager.RegisterClassCommandBinding in the existing static constructor, next to the DefaultStyleKey override, so every pane answers them without any per-instance CommandBindings. A command fired from a focused element inside a pane bubbles to the nearest pane, and a button can target a specific pane through CommandTarget. I use RoutedCommand rather than RoutedUICommand because the pane has no text of its own to offer for menus; hosts supply their own labels.

CanExecute is where IsExpandable finally takes effect. ExpandCommand can execute only when IsExpandable is true and Expanded is false, CollapseCommand only when IsExpandable is true and Expanded is true, and ToggleExpandedCommand whenever IsExpandable is true. All three handlers mark the event handled so an outer pane does not also answer for an inner one. The Executed handlers check IsExpandable again before writing Expanded, because a caller can invoke the command in ways that skip the CanExecute query, and a non-expandable pane should not be changed by its own commands. Writing Expanded from the handler goes through the same callback, so the routed events fire exactly once per real change.

Since CanExecute depends on both properties, buttons bound to these commands would show stale enabled states unless WPF re-queries. The command manager re-queries on focus and input changes, but not when a property is set from code. So the Expanded change callback and a new IsExpandable change callback both call CommandManager.InvalidateRequerySuggested. That is a global, deferred re-query, which is the standard approach and cheap enough for a control that changes state on user action.

Static initialisation order matters here. The routed event and command fields are declared after the dependency property registrations and before the static constructor, and C# runs static field initialisers in textual order before the static constructor body. The class command bindings in the constructor therefore see non-null commands. The callbacks referenced from the metadata are static methods, so they exist regardless of order.

I need System.Windows.Input for RoutedCommand, CommandManager, CommandBinding and the two routed event args types; it ships with the same WPF assemblies the file already uses, so only the using is needed. The comment above IsExpandableProperty speaks about defaults only; I extend it to say that the commands are disabled while IsExpandable is false and that Expanded can still be set directly, and I add short summaries on Expanded and IsExpandable so the CLR properties describe their new role.

As an example, take a pane with the defaults, Expanded true and IsExpandable true. Today, executing nothing is possible, and setting Expanded to false produces no event on the pane. After the change, CollapseCommand reports CanExecute true and ExpandCommand reports false; executing CollapseCommand sets Expanded to false, raises PaneCollapsed once, bubbling from the pane, and flips the CanExecute answers. Executing ToggleExpandedCommand then sets Expanded back to true and raises PaneExpanded.

A second example: IsExpandable false, Expanded true. Today that combination behaves exactly like any other. After the change, all three commands report CanExecute false, and invoking ToggleExpandedCommand leaves Expanded at true with no event. Setting Expanded to false directly from code still works and still raises PaneCollapsed, because the gate applies only to the commands.

Tests should pin down that each real change raises exactly one of the two events with the pane as source, that setting Expanded to the value it already has raises nothing, that the CanExecute results for all three commands follow the table above for every combination of the two properties, that executing a command on a non-expandable pane leaves Expanded unchanged, and that a command raised from a child inside a nested pane is handled by the inner pane only. Footer handling, HasFooter and LogicalChildren are untouched and their existing behaviour should stay as it is.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Diagnostics.CodeAnalysis;
     using System.Collections;
 
@@ -38,12 +39,16 @@
     public class UXPane : HeaderedContentControl
     {
         // Register Dependency Objects
-        public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register("Expanded", typeof(bool), typeof(UXPane), new PropertyMetadata(true));
+        /// <summary>
+        /// The change callback raises PaneExpanded or PaneCollapsed whenever the value flips.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register("Expanded", typeof(bool), typeof(UXPane), new PropertyMetadata(true, new PropertyChangedCallback(OnExpandedChanged)));
         /// <summary>
         /// Expanded and IsExpandable default to true and IsCondensed to false. The arrow sits at
-        /// Center unless set.
-        /// </summary>
-        public static readonly DependencyProperty IsExpandableProperty = DependencyProperty.Register("IsExpandable", typeof(bool), typeof(UXPane), new PropertyMetadata(true));
+        /// Center unless set. While IsExpandable is false the expand, collapse and toggle commands
+        /// cannot execute; Expanded itself can still be set directly.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandableProperty = DependencyProperty.Register("IsExpandable", typeof(bool), typeof(UXPane), new PropertyMetadata(true, new PropertyChangedCallback(OnIsExpandableChanged)));
         public static readonly DependencyProperty PanePositionProperty = DependencyProperty.Register("PanePosition", typeof(string), typeof(UXPane), new PropertyMetadata(""));
         public static readonly DependencyProperty IsCondensedProperty = DependencyProperty.Register("IsCondensed", typeof(bool), typeof(UXPane), new PropertyMetadata(false));
         public static readonly DependencyProperty ArrowPositionProperty = DependencyProperty.Register("ArrowPosition", typeof(PaneArrowPosition), typeof(UXPane), new PropertyMetadata(PaneArrowPosition.Center));
@@ -67,11 +72,32 @@
         public static readonly DependencyProperty CondensedContentProperty = DependencyProperty.Register("CondensedContent", typeof(object), typeof(UXPane), new PropertyMetadata());
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(UXPane), new PropertyMetadata());
 
+        /// <summary>
+        /// Bubbles up from the pane each time Expanded changes from false to true.
+        /// </summary>
+        public static readonly RoutedEvent PaneExpandedEvent = EventManager.RegisterRoutedEvent("PaneExpanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UXPane));
+        /// <summary>
+        /// Bubbles up from the pane each time Expanded changes from true to false.
+        /// </summary>
+        public static readonly RoutedEvent PaneCollapsedEvent = EventManager.RegisterRoutedEvent("PaneCollapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UXPane));
+
+        /// <summary>
+        /// Routed commands that open, close or flip the pane. They target the pane itself or bubble
+        /// to it from a focused element inside, and are only enabled while IsExpandable is true.
+        /// </summary>
+        public static readonly RoutedCommand ExpandCommand = new RoutedCommand("Expand", typeof(UXPane));
+        public static readonly RoutedCommand CollapseCommand = new RoutedCommand("Collapse", typeof(UXPane));
+        public static readonly RoutedCommand ToggleExpandedCommand = new RoutedCommand("ToggleExpanded", typeof(UXPane));
+
 
         static UXPane()
         {
             // Lets the theme style keyed by UXPane supply the template.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UXPane), new FrameworkPropertyMetadata(typeof(UXPane)));
+            // Class bindings, so every pane answers the commands without per-instance setup.
+            CommandManager.RegisterClassCommandBinding(typeof(UXPane), new CommandBinding(ExpandCommand, OnExpandExecuted, OnExpandCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(UXPane), new CommandBinding(CollapseCommand, OnCollapseExecuted, OnCollapseCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(UXPane), new CommandBinding(ToggleExpandedCommand, OnToggleExpandedExecuted, OnToggleExpandedCanExecute));
         }
 
 
@@ -79,12 +105,18 @@
 
         // .NET Properties for the Dependency Properties
 
+        /// <summary>
+        /// Whether the pane shows its content. Every change raises PaneExpanded or PaneCollapsed.
+        /// </summary>
         public bool Expanded
         {
             get { return (bool)GetValue(ExpandedProperty); }
             set { SetValue(ExpandedProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the pane may be opened and closed through its commands.
+        /// </summary>
         public bool IsExpandable
         {
             get { return (bool)GetValue(IsExpandableProperty); }
@@ -164,7 +196,47 @@
         }
         #endregion Properties
 
+        #region Events
+
+        public event RoutedEventHandler PaneExpanded
+        {
+            add { AddHandler(PaneExpandedEvent, value); }
+            remove { RemoveHandler(PaneExpandedEvent, value); }
+        }
+
+        public event RoutedEventHandler PaneCollapsed
+        {
+            add { AddHandler(PaneCollapsedEvent, value); }
+            remove { RemoveHandler(PaneCollapsedEvent, value); }
+        }
+        #endregion Events
+
         #region Methods
+        private static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UXPane xPane = (UXPane)d;
+            xPane.OnExpandedStateChanged((bool)e.OldValue, (bool)e.NewValue);
+            // Expand and Collapse swap availability with the state, so sources bound to them
+            // have to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnIsExpandableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Raises PaneExpanded when the pane opens and PaneCollapsed when it closes. Derived panes
+        /// can override this to react before the event goes out.
+        /// </summary>
+        protected virtual void OnExpandedStateChanged(bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue) return;
+            RoutedEvent routedEvent = newValue ? PaneExpandedEvent : PaneCollapsedEvent;
+            this.RaiseEvent(new RoutedEventArgs(routedEvent, this));
+        }
+
         [ExcludeFromCodeCoverage]
         private static void OnFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -198,6 +270,48 @@
                 return list.GetEnumerator();
             }
         }
+
+        private static void OnExpandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UXPane xPane = (UXPane)sender;
+            e.CanExecute = xPane.IsExpandable && !xPane.Expanded;
+            e.Handled = true;
+        }
+
+        private static void OnExpandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UXPane xPane = (UXPane)sender;
+            if (xPane.IsExpandable) xPane.Expanded = true;
+            e.Handled = true;
+        }
+
+        private static void OnCollapseCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UXPane xPane = (UXPane)sender;
+            e.CanExecute = xPane.IsExpandable && xPane.Expanded;
+            e.Handled = true;
+        }
+
+        private static void OnCollapseExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UXPane xPane = (UXPane)sender;
+            if (xPane.IsExpandable) xPane.Expanded = false;
+            e.Handled = true;
+        }
+
+        private static void OnToggleExpandedCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UXPane xPane = (UXPane)sender;
+            e.CanExecute = xPane.IsExpandable;
+            e.Handled = true;
+        }
+
+        private static void OnToggleExpandedExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UXPane xPane = (UXPane)sender;
+            if (xPane.IsExpandable) xPane.Expanded = !xPane.Expanded;
+            e.Handled = true;
+        }
         #endregion Methods
     }
 }
